Team attacks with two units give every participant focus, doubled while the unit is under Rage. Team attacks with three or four units give nobody any focus. The bigger attacks are the harder ones to set up, yet they pay out less in the focus economy than a simple pair attack, which feels backwards to players.

Three- and four-unit team attacks should grant each participant the same focus a pair attack does, with the same Rage doubling. Designers should be able to turn this off on the team skill asset if it proves too generous.

Today the only place a team attack grants focus is the ForEach in TwoUnitCast. That lambda sets each sprite to white and adds DCVariables.FocusGainOnAttack to u.Focus, multiplied by 2 when the unit has the Rage status effect. MultiUnitCast handles every count other than two. It broadcasts the Unpausable state, plays the multi overlay, calls one of the damage-only recipes and removes the state again. None of that code touches Focus. This is not a deliberate trade-off stated anywhere. It follows from the focus line sitting inside the pair-specific setup block.

I want a single definition of "focus earned by taking part in a team attack", used by both paths. Copying the expression into MultiUnitCast would work today, but the two copies of the Rage rule could drift. So I move the expression into a small private method, GrantAttackFocus(Unit). The pair lambda keeps setting the color and calls the method for the focus. MultiUnitCast calls it through units.ForEach(GrantAttackFocus). The comment about Rage doubling a base of 10 to 20 moves into the method's summary so it stays next to the formula.

The multi-unit grant is controlled by a serialized bool, multiUnitAttackGrantsFocus, which defaults to true and has a Tooltip. That gives designers the requested off switch without touching the pair path, which always grants focus as before. When a ScriptableObject asset has no stored value for a new field, Unity keeps the field initializer. The existing TeamAttack asset that the game loads from Resources therefore picks up the new behavior without being re-saved.

I also have to decide when the multi-unit grant happens. I put it at the top of MultiUnitCast, right after the Unpausable broadcast and before any overlay or recipe runs. This mirrors the pair path, where focus is granted before the recipe, and it matches that path's documented rule that an unmatched pair still earns focus. An unmatched three-unit team therefore also earns focus. I update the MultiUnitCast summary to say so. I deliberately do not set sprite colors white here. The multi path never did that, and Cast already recolors every unit by ActionPoints after either path returns.

Here is a worked example, assuming FocusGainOnAttack is 10. Take a team of Aurora, Brigandine and Fren, each at 30 focus, with Fren under Rage. Under the present code they all stay at 30 after AuroraBrigandineAndFren deals its damage. Under the new code Aurora and Brigandine end at 40 and Fren ends at 50. A pair of Brigandine and Hellaron at 30 each ends at 40 and 40 both before and after the change. With the asset flag turned off, the three-unit example stays at 30 across the board, exactly as today.

Some edge cases stay as they are. Counts other than two and three, such as a single unit, still fall into the four-unit branch, which assumes every Find returned a unit. The grant uses the units list itself, not the Find results, so it adds no new null dereference ahead of that branch. Focus is added before TeamDamageUnit runs. If damage calculation probably does not read the attackers' Focus, the order has no effect on numbers. That still has to be checked in DamageManager. The preview built by BuildTags never showed focus gain, so it needs no change.

A test should pin down three things. A three-unit and a four-unit cast each raise every participant's Focus by FocusGainOnAttack, or by double that under Rage. With multiUnitAttackGrantsFocus false, Focus is unchanged after a multi-unit cast. A two-unit cast gives the same focus as before regardless of the flag. It is also worth asserting that the Unpausable add and remove broadcasts remain paired, because the grant now sits between them.

@@ -31,6 +31,9 @@
 	[SerializeField] private GameObject auroraHellaronVFX;
 	[SerializeField] private GameObject frenHellaronVFX;
 
+	[Tooltip("When enabled, three- and four-unit team attacks grant focus to every participant, just as pair attacks do.")]
+	[SerializeField] private bool multiUnitAttackGrantsFocus = true;
+
 	string hash_TeamAurBrig = "TeamAurBrig";
 	string hash_TeamAurFren = "TeamAurFren";
 	string hash_TeamAurHell = "TeamAurHell";
@@ -97,8 +100,7 @@
 		units.ForEach(u =>
 		{
 			u.SpriteRenderer.color = Color.white;
-			// Rage doubles the gain: a base of 10 gives 20.
-			u.Focus += DCVariables.FocusGainOnAttack * (u.HasStatusEffect(StatusEffectType.Rage) ? 2 : 1);
+			GrantAttackFocus(u);
 		});
 		// Each facing is stored before the unit is turned, at the same index as its unit, so the
 		// loop at the end can restore it.
@@ -123,11 +125,15 @@
 	/// <summary>
 	/// Unpausable is added for the whole multi-unit sequence, and the broadcast at the end must
 	/// stay paired with it. If a three-unit team matches no recipe, nothing plays but the state is
-	/// still removed.
+	/// still removed. When multiUnitAttackGrantsFocus is set, every participant gains focus up
+	/// front, so an unmatched three-unit team still gains focus, as an unmatched pair does.
 	/// </summary>
 	IEnumerator MultiUnitCast(List<Unit> units, Unit targetUnit)
 	{
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Unpausable);
+
+		if (multiUnitAttackGrantsFocus)
+			units.ForEach(GrantAttackFocus);
 
 		var teamAttackOverlay = TeamAttackOverlay.Instance;
 		Unit aurora = units.Find(u => u.hash == DCHashes.Aurora);
@@ -168,6 +174,15 @@
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Unpausable);
 	}
 
+	/// <summary>
+	/// Adds the focus a unit earns for taking part in a team attack. Rage doubles the gain: a base
+	/// of 10 gives 20.
+	/// </summary>
+	void GrantAttackFocus(Unit unit)
+	{
+		unit.Focus += DCVariables.FocusGainOnAttack * (unit.HasStatusEffect(StatusEffectType.Rage) ? 2 : 1);
+	}
+
 	IEnumerator AuroraAndBrigandine(Unit aurora, Unit brigandine, Unit targetUnit, List<Unit> units)
 	{
 		AudioManager.PlayClip(aurBrigClip, true, 1);
